The command line is only half checked, and too late. "-addRegKeys -installPGPC" without an installer file, or with any stray second word, writes the registry keys, installs nothing and still ends with 0. A wrong installer path is refused only after the keys are written. Asking for the installation alone, on a machine that already has its keys, ends with -1.

Either step should be available alone, and any wrong command line should end with -1 before the machine is changed. Command lines that work today, including an empty one, must keep their meaning, so that setup scripts can trust the exit code.

The cause is that each step judges its own share of the arguments, at the moment it runs. AddDorroroRegistryKeys looks only at args[0] and acts on it at once. StartPGPCInstallation comes second in Main and looks at args[1] and args[2] only when there are at least three arguments. No place sees the command line as a whole, so a mistake in the second half is found after the first half has taken effect, or not found at all.

The quiet failure is the worst part. Take the two arguments "-addRegKeys" and "-installPGPC". The first step matches its switch and calls AddRegistryKeys. The second step tests args.Length >= 3, gets false and does nothing, and Main goes on to Exit(0). A setup script that lost the installer path, perhaps through an empty variable, is told that all went well. "-addRegKeys" followed by any other single word goes the same way, because args[1] is never read when the length is 2.

The late failure is milder but still awkward. With "-addRegKeys", "-installPGPC" and a path to a file that does not exist, the keys are written first, then File.Exists returns false and the process ends with -1. The exit code is right, yet the machine has been altered by a request that could have been refused from its arguments alone.

The third gap is the fixed position of the switches. With "-installPGPC" and "setup.exe" as the only arguments, args[0] is not "-addRegKeys", so the else branch exits with -1. The registry step can be run alone, but the installation cannot. Somebody who only wants to repeat the installation has to ask for the registry work as well.

All three come from the same missing piece, so I want one check at the start of Main that covers the full command line, and then two steps that only do their work. CheckCommandLine takes that role. It exits with -1 in every refused case, which is the code both steps already use for bad arguments, so scripts that test for it need no new value.

Patching the steps separately is the obvious alternative. I could add an else to the args.Length >= 3 test so that two arguments fail, but that still reports the error after the keys are written. Swapping the two steps would not do either, since the comment in Main says the keys must exist before the installer starts. I also considered a small object holding the parsed request, but there are only two switches in a fixed order, and knowing where the installation part begins is enough. GetInstallIndex gives that position: 1 when the registry switch leads, 0 otherwise. The check and the installation step both use it, so they cannot disagree about which argument is the installer file.

For "-addRegKeys -installPGPC" the new lines behave as follows. HasRegistryStep is true, so installIndex is 1. The length is 2, so there is something after the registry switch, and it equals InstallSwitch. The installer index is then 2, and args.Length > 2 is false, so isValid is false and the process ends with -1 before AddDorroroRegistryKeys is reached. For "-installPGPC setup.exe", with the file present, installIndex is 0, the switch matches, the file at index 1 exists and the check passes. The registry step is skipped, and InstallPGPC receives "setup.exe" and an empty argument string.

The forms that work today need to come through unchanged. With no arguments, the length and installIndex are both 0, so the check returns and both steps do nothing. With only "-addRegKeys", both numbers are 1, the keys are written and no installation is tried. With the full form, the installer file is still args[2] and its argument string still args[3], because installIndex is 1. The order of the two steps in Main also stays as it is.

Order matters inside the check. The length comparison comes before File.Exists, and the && operators stop at the first false operand, so args[installerIndex] is never read past the end of the array. Both switches keep their case-sensitive comparison: "-addregkeys" is not recognised as the registry switch, so it lands at index 0 where the installation switch is expected, and it is refused with -1 as it is now. The registry switch has to come first when both are given. In "-installPGPC setup.exe -addRegKeys" the last word is the installer's argument string, which is the only sensible reading, since everything after the file belongs to the installer.

I am leaving the handling of further installer arguments alone. One extra argument is passed as the whole argument string, and anything beyond it is ignored, just as today. Joining several arguments would raise questions about quoting that have nothing to do with when the command line is judged. There is also a short time between the check and the launch in which the installer file could vanish, and that window now includes the registry work. In that case starting the process probably fails inside InstallPGPC and ends with -1 there; I should confirm that, but a second File.Exists would only narrow the window and not close it.

One change of result deserves to be stated plainly. A caller that today passes "-addRegKeys" with a stray second word gets its keys and 0, and will now get -1 and no keys. That is the aim, since such a line asks for something the program does not understand. The descriptions also have to follow: the header says that each step ends the process when its arguments fail, and the text on Main presents the switches as one fixed sequence. Both should now say that either step can be left out and that the check comes first.

A test should pin down the exit code together with the side effect. The two-argument form without a file, and the three-argument form with a missing file, should both give -1 and leave the registry as it was. The installation alone should start a harmless test program and write no keys. An empty command line and the registry switch alone should still give 0, and the full form with one extra string should hand that string over unaltered. Since every path ends in Environment.Exit, such a test has to start the program as a separate process, and the cases that write keys need a machine where that is acceptable.

@@ -1,7 +1,8 @@
 /*
  * Prepares a machine for an installer run: it creates the SIEMENS\DORRORO keys under HKLM\SOFTWARE
- * in both registry views, then launches the given installer elevated and waits for it. Main runs
- * both steps in order, and each step ends the process with -1 when its arguments or work fail. A
+ * in both registry views, then launches the given installer elevated and waits for it. Either step
+ * can be asked for alone. Main checks the whole command line first and ends the process with -1,
+ * before anything is changed, when it is wrong; a step whose work fails ends it with -1 too. A
  * finished install exits with the installer's own exit code.
  */
 using System;
@@ -18,15 +19,25 @@
         private const String SiemensKey = "SIEMENS";
         private const String DorroroKey = "DORRORO";
 
+        // Both switches are case-sensitive.
+        private const String AddRegKeysSwitch = "-addRegKeys";
+        private const String InstallSwitch = "-installPGPC";
+
         /// <summary>
         /// The arguments for this program are the registry key switch, the installation switch,
-        /// the installer file and optional arguments for the installer
+        /// the installer file and an optional argument string for the installer. Either switch can
+        /// be left out together with what belongs to it; when both are given, the registry key
+        /// switch comes first.
         /// </summary>
-        /// <param name="args">-addRegKeys, -installPGPC, the installer file and its optional arguments</param>
+        /// <param name="args">[-addRegKeys] [-installPGPC, the installer file and its optional argument string]</param>
         static void Main(string[] args)
         {
-            // Runs first, so the keys exist before the installer starts; with no arguments at all,
-            // both steps do nothing.
+            // Ends the process with -1 on a wrong command line, before either step has changed
+            // anything on the machine.
+            CheckCommandLine(args);
+
+            // Runs before the install step, so the keys exist before the installer starts; with no
+            // arguments at all, both steps do nothing.
             AddDorroroRegistryKeys(args);
 
             StartPGPCInstallation(args);
@@ -36,39 +47,61 @@
             System.Environment.Exit(0);
         }
 
+        private static void CheckCommandLine(string[] args)
+        {
+            int installIndex = GetInstallIndex(args);
+
+            // No arguments at all, or only the registry key switch: no installation is asked for.
+            if(args.Length == installIndex)
+                return;
+
+            // Whatever follows must be the installation switch and an existing installer file. A
+            // misspelled registry key switch ends up here as well and is refused.
+            int installerIndex = installIndex + 1;
+            bool isValid = args[installIndex].Equals(InstallSwitch)
+                && args.Length > installerIndex
+                && System.IO.File.Exists(args[installerIndex]);
+
+            if(!isValid)
+            {
+                System.Environment.Exit(-1);
+            }
+        }
+
+        private static bool HasRegistryStep(string[] args)
+        {
+            return args.Length >= 1 && args[0].Equals(AddRegKeysSwitch);
+        }
+
+        // Position at which the installation switch is expected.
+        private static int GetInstallIndex(string[] args)
+        {
+            return HasRegistryStep(args) ? 1 : 0;
+        }
+
         private static void AddDorroroRegistryKeys(string[] args)
         {
-            if(args.Length >= 1)
-            {
-                // The switch is case-sensitive, so "-addregkeys" exits with -1 before any install
-                // is tried.
-                if(args[0].Equals("-addRegKeys"))
-                    AddRegistryKeys();
-                else
-                {
-                    System.Environment.Exit(-1);
-                }
-            }
+            if(HasRegistryStep(args))
+                AddRegistryKeys();
         }
 
         private static void StartPGPCInstallation(string[] args)
         {
-            if(args.Length >= 3)
+            int installIndex = GetInstallIndex(args);
+
+            // CheckCommandLine has already made sure that anything found here is the installation
+            // switch followed by an existing installer file.
+            if(args.Length > installIndex)
             {
-                String operationArg = args[1];
+                int installerIndex = installIndex + 1;
                 
-                String pgpcInstallPath = args[2];
+                String pgpcInstallPath = args[installerIndex];
 
                 // Only one extra argument is read, and it is passed to the installer as its whole
                 // argument string.
-                String pGPCArgs = (args.Length >= 4) ? args[3] : "";
+                String pGPCArgs = (args.Length > installerIndex + 1) ? args[installerIndex + 1] : "";
 
-                if(operationArg.Equals("-installPGPC") && System.IO.File.Exists(pgpcInstallPath))
-                    InstallPGPC(pgpcInstallPath, pGPCArgs);
-                else
-                {
-                    System.Environment.Exit(-1);
-                }
+                InstallPGPC(pgpcInstallPath, pGPCArgs);
             }
         }
 
